In multiplayer, an opened chat panel stays on screen until the player sends a chat, pulls the catapult or presses the status button again. A player who forgets it keeps a covered battle view. It should also close by itself after five seconds, not counting paused time.

Once `_multi.open` is true, the panel closes on one of three things: a chat press, a `_catapult.pow` above 0.0, or another press of the status button. All three need the player to act. While somebody else has the turn, this player probably has no catapult to pull, so a panel opened and then ignored can sit over the battle for a long time. `sMulti` records only that the panel is open, not for how long, so there is nothing yet to base a timeout on.

I keep the elapsed time in `sMulti` beside `open`, and put the five second limit there as a constant. The timeout then becomes a fourth condition on the existing close check, so it goes through the same `SetDraw` call and the same reset of `_multi.open` as the other ways of closing. Counting up suits this better than counting down: the default value of 0 means "just opened", so a freshly created struct can never cause an immediate close. I could pass a duration to `SetDraw` instead, but that would hide the panel while `_multi.open` stayed true, and the next status button press would then close a panel that is already gone.

The count has to restart on every opening, otherwise a second opening would inherit the time of the first and close early. Time spent in pause should not count either, because the player may be unable to look at the panel then, so the count advances only while `isPause` is false. The three existing ways of closing keep working during pause as they do now. I use `Time.deltaTime`, which assumes this method runs once per frame; that is probably so, but still has to be checked.

Take a panel opened and left alone with no pause. Today it is still open after 30 seconds; with the timeout it closes on the first pass where the total reaches 5.0. If the status button is pressed after 2 seconds, it closes at once in both cases, and reopening it gives a full five seconds again. A test should pin down those two cases, plus one where a ten second pause begins 3 seconds in and the panel still has about 2 seconds left afterwards.

@@ -411,6 +411,12 @@
 		/// </summary>
 		public float limit;
 		public bool open;
+		/// <summary>
+		/// Seconds the chat panel has been open, without paused time. It restarts at 0 each time
+		/// the panel opens, and the panel closes by itself at openTimeMax.
+		/// </summary>
+		public float openTime;
+		public const float openTimeMax = 5.0f;
 	}
 
 #region CalcGui
@@ -617,12 +623,17 @@
 				if(statusBtn.GetMenuCtrl().GetPushBtn() != -1) {
 					_stateMgr[(int)eStateType.multi].SetDraw((int)eGui.chat, true);
 					_multi.open = true;
+					_multi.openTime = 0.0f;
 				}
 			//ステータス閉じる
 			} else {
-				// The open panel closes when chat is sent, when the catapult is pulled, or when
-				// the status button is pressed again.
-				if(chatBtn != -1 || _catapult.pow > 0.0f || statusBtn.GetMenuCtrl().GetPushBtn() != -1) {
+				if(!isPause) {
+					_multi.openTime += Time.deltaTime;
+				}
+				// The open panel closes when chat is sent, when the catapult is pulled, when the
+				// status button is pressed again, or when it has been open for openTimeMax seconds.
+				if(chatBtn != -1 || _catapult.pow > 0.0f || statusBtn.GetMenuCtrl().GetPushBtn() != -1
+					|| _multi.openTime >= sMulti.openTimeMax) {
 					_stateMgr[(int)eStateType.multi].SetDraw((int)eGui.chat, false);
 					_multi.open = false;
 				}
